A step sequence can be advanced, restarted or sent to a step of a given type, but there is no way to return to where the user just was. After a jump a caller cannot even work that out, so a wizard-style flow has no sensible back action. Let callers return to the step that was active before, including after jumps and after the sequence has finished, and let them ask whether that is possible. Going back before starting is an error; with nowhere to return to it does nothing. Starting again forgets the route. Step failures are treated as when advancing.

The sequence keeps its position in a single integer, `_current`. `Next` does `_current += 1`, `Goto` does `_current = index` and `Start` does `_current = 0`. Each of these overwrites the old position, and nothing keeps it. Once a move has happened, the sequence itself no longer knows which step was active before.

That matters because the caller has no good substitute. `Goto` takes a type and matches it exactly, so it can serve as a return only if the caller remembers the type of the step it left. Even then, two steps of the same type are indistinguishable, because the loop breaks at the first match. A caller wanting a back button has to keep its own record beside the sequence, hooked to every place that moves it.

The cheapest fix is a method that does `_current -= 1`. That is right only when every move was a `Next`. Take four steps a, b, c, d of different types: start on a, then jump to d. `_current` goes from 0 to 3. Decrementing gives 2, so the user lands on c, a step that was never entered. A back action should go to a, which means the route has to be remembered and not computed from the list order.

So I add a `Stack<int>` called `_history`, holding the indexes of the steps that have been left. Indexes suit better than `Step` references because `_current` is already an index, and returning is then just a pop into it. They also keep two steps of the same type apart. `System.Collections.Generic` is already imported for the list, so no new using is needed.

With the stack in place, the example works out. `Start` leaves the history empty with `_current` at 0. The jump to d pushes 0 and sets `_current` to 3. `Back` exits d, pops 0, enters a and raises `StepChange`. With only `Next`, going a, b, c leaves 0 and 1 on the stack, and two calls to `Back` visit b and then a, which is what a decrement would have given.

Where the push happens is worth some care. In `Next` it goes right before the increment, after the exit hook has run or its failure has been logged. In `Goto` it goes after `OnExit` and before the assignment. `Goto` lets exceptions from the hook propagate, so if the exit throws, neither the position nor the history has moved. Pushing earlier would leave an entry for a jump that never took place.

`Start` clears the history beside `_current = 0`, for the same reason: a step whose exit hook throws during a restart leaves both values as they were. Clearing is the right meaning for a restart, since the earlier run is over and going back from the first step into its middle would be surprising. I considered treating a restart as one more move, but `Start` reads as a reset and the history should follow it.

The finished state needs thought. Passing the last step leaves `_current` at the step count, and `Next` has by then already recorded the last index. With two steps, finishing gives `_current` equal to 2 and a stack of 0 and 1. `Back` then skips the exit, because there is no step in progress, pops 1 and enters the last step again. A later `Next` raises `Finish` a second time. That seems right, and `Goto` already allows re-entering a step after finishing, so listeners on `Finish` can meet this today.

`Goto` has two cases where nothing should be recorded. After finishing, `_current` is the count and not a valid index; pushing it would make a later `Back` read past the list. The last step is already on top of the stack, so returning from such a jump goes there. The other case is a jump to the step that is already current. It still exits and enters that step as it does now, but recording it would make the next `Back` appear to do nothing except restart the same step. The condition `index != _current && _current < _steps.Count` covers both.

For exceptions from the hooks, the class has two policies: `Next` logs and carries on, while `Start` and `Goto` let them through. `Back` is the counterpart of `Next` and will probably be wired to the button beside it, so it should follow `Next`. It logs a failing exit or entry with the same messages, still moves, and still raises `StepChange`. The header comment describes which methods do what, so it has to name `Back` as well.

When there is nothing to return to, `Back` returns silently, without running hooks or raising an event. Throwing there would turn an extra click on the first step into a fault. Calling it before `Start` is a different mistake, one of wrong setup, and it throws an `ApplicationException` saying the stepper needs to be started first. To spare callers from guessing, a `CanGoBack` property reports whether the history has entries. It is false before starting and on the opening step, and true after finishing.

Existing callers get the results they get now. The tests I know of start a sequence of two recorders, advance it, expect 0.5 for the progress after one advance and a null current step at the end; recording an index touches neither. The visible effects are the new members only. Progress will probably drop when a user goes back, since it is most likely derived from the position, and that is the honest answer for a step that is being done again.

Two limits are acceptable to me. The stack grows by one entry per recorded move until the next `Start`, so a flow that loops through `Goto` forever would accumulate integers, which is negligible for anything a person steps through. Also, a step whose entry hook immediately advances the sequence would bounce a user forward again on the way back. Whether any step does that still has to be checked; if so, it belongs to that step to behave differently on return.

A test should pin down the jump case first: start on a, go to d, go back, and expect a as the current step with d exited and a entered again. Beyond that, it should cover going back after finishing, the silent return on the opening step with no `StepChange`, the exception before starting, `CanGoBack` turning false after a restart, a jump to the current step leaving the history alone, and a throwing hook not stopping `Back`. Two steps of the same type, walked with `Next` and then back, would confirm that indexes are what is remembered.

@@ -2,8 +2,11 @@
  * Runs steps in order. AddStep attaches steps, Start enters the first, Next exits the current step
  * and enters the following one, and Goto jumps to the first step of an exact type. _current is -1
  * before Start and equals the step count once finished. StepChange fires after a step is entered
- * and Finish fires when the end is passed. Next logs exceptions from step hooks and carries on,
- * while Start and Goto let them propagate.
+ * and Finish fires when the end is passed. Next and Back log exceptions from step hooks and carry
+ * on, while Start and Goto let them propagate.
+ *
+ * Back returns to the step that was active before the last move, whether that move was a Next or a
+ * Goto. The route is kept as a stack of step indexes in _history, which Start clears.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +23,11 @@
 
 		private readonly List<Step> _steps = new List<Step>();
 		private int _current = -1;
+
+		// Indexes of the steps that were left by Next or Goto, most recent on top. Steps are only
+		// ever appended, so a recorded index stays valid.
+		private readonly Stack<int> _history = new Stack<int>();
+
 		public readonly Dispatch StepChange = new Dispatch();
 		public readonly Dispatch Finish = new Dispatch();
 
@@ -63,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// True if there is an earlier step that Back can return to. False before Start and on the
+		/// step the sequence started with.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return _history.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Adds the step.
 		/// </summary>
 		/// <param name="step">Step.</param>
@@ -94,6 +114,9 @@
 				_steps[_current].OnExit();
 			}
 
+			// A new run has no route to go back along. Cleared only after the exit above, so an
+			// exception from it leaves both the position and the route as they were.
+			_history.Clear();
 			_current = 0;
 			_steps[_current].OnEntry();
 			StepChange.Raise();
@@ -131,6 +154,9 @@
 				log.Error( $"Error exiting step: {e}" );
 			}
 
+			// Also recorded when leaving the last step, so Back can return to it from the finished
+			// state.
+			_history.Push( _current );
 			_current += 1;
 
 			// Passing the last step leaves _current at the count, so Current is null and
@@ -153,6 +179,54 @@
 			StepChange.Raise();
 		}
 
+		/// <summary>
+		/// Returns to the step that was active before the last Next or Goto. Does nothing if there
+		/// is no such step.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">Thrown if have not been started</exception>
+		public void Back()
+		{
+			if( -1 == _current )
+			{
+				throw new ApplicationException( "Stepper needs to be started first" );
+			}
+
+			if( _history.Count == 0 )
+			{
+				return;
+			}
+
+			// A finished sequence has already exited its last step.
+			if( _current < _steps.Count )
+			{
+				try
+				{
+					_steps[_current].OnExit();
+				}
+				catch( Exception e )
+				{
+					log.Error( $"Error exiting step: {e}" );
+				}
+			}
+
+			_current = _history.Pop();
+
+			try
+			{
+				_steps[_current].OnEntry();
+			}
+			catch( Exception e )
+			{
+				log.Error( $"Error entering step: {e}" );
+			}
+
+			StepChange.Raise();
+		}
+
+		/// <summary>
+		/// Jumps to the first step of the given type. Back returns to the step that was left.
+		/// </summary>
+		/// <typeparam name="StepType">Exact type of the step to jump to.</typeparam>
 		public void Goto<StepType>() where StepType : Step
 		{
 			if( _steps.Count == 0 )
@@ -177,6 +251,15 @@
 					// re-enter a step.
 					if( _current < _steps.Count )
 						_steps[_current].OnExit();
+
+					// Jumping to the step in progress only restarts it, so there is nothing to go
+					// back to. After the sequence has finished, Next has already recorded the last
+					// step.
+					if( index != _current && _current < _steps.Count )
+					{
+						_history.Push( _current );
+					}
+
 					_current = index;
 					_steps[_current].OnEntry();
 					StepChange.Raise();
